After a UI action, scene touches should stay suppressed for 0.3 seconds, but the suppression can end too early. Each action schedules its own reset and leaves earlier ones pending, so a second click gets only what remains of the first click's time, and a press can end the suppression of the UI drag that follows it.

The 0.3 seconds should count from the latest UI action. A UI drag should suppress until another kind of UI action is reported. A UI listener that throws should not leave suppression on. Tap and Drag listeners will notice the longer suppression; the public methods and events stay as they are.

The suppression state today is one boolean, avoidTouchesInScene. Every UIOn method sets it to true and raises its event, and every one except UIOnDrag then calls Invoke on EnableTouchesInScene with a delay of 0.3 seconds. That method sets the boolean back to false and knows nothing about which action asked for the reset.

The cause of the early ending is that these resets are independent. Nothing cancels one that is already pending, so the oldest one wins and clears the flag for everybody. The comment in UIOnClick even describes this: clicks at t=0 and t=0.2 clear the flag at 0.3, not at 0.5. It reads as a known limitation, and for a window meant to protect the moment after a UI action it is the wrong result.

Take those two clicks. Under the present lines the first schedules a reset for 0.3 and the second schedules one for 0.5. At 0.3 the flag goes false, so a scene touch at 0.4 is not suppressed although a UI click happened only 0.2 seconds earlier. With the new lines the second click moves the end time to 0.5, so the touch at 0.4 is suppressed and one at 0.6 is not.

The drag case is worse. UIOnDrag schedules nothing, because suppression is supposed to last through the drag. But a drag probably begins with a press, and a press does schedule a reset. With UIOnPress at 0 and UIOnDrag at 0.1, the press's reset fires at 0.3 in the middle of the drag. If the finger rests there and no further UIOnDrag call comes in, the flag stays false until some later UI action.

With the new lines the same sequence gives an end time of 0.3 after the press and positive infinity after the drag call at 0.1. Nothing is left pending that could undo it. If UIOnDragEnd arrives at 2.0, the end time becomes 2.3, and scene touches are free again from then on.

The smallest remedy would be a CancelInvoke before each Invoke, plus one in UIOnDrag. I decide against it because the rule would still be spread over seven methods, each of which has to remember the cancel, and it would still hang on a method name in a string. What the code needs to know is when suppression ends, and a single number says that directly.

So I store suppressTouchesUntil and turn avoidTouchesInScene into a read-only property that compares Time.time with it. The property keeps the old name and type, so any condition in this class that reads it keeps compiling. The comparison is strict, which means suppression is over exactly at the end time. The initial value of zero gives false, the same starting state as the unset boolean.

I use Time.time rather than an unscaled clock on purpose. Invoke delays follow scaled time, so a paused game freezes a pending reset today, and a frozen Time.time holds the window open in the same way. Whether suppression should run out during a pause is a separate question, and I do not want to answer it by accident here.

The rule between actions is that the latest one decides. A click reported during a drag replaces the open-ended suppression with a 0.3 second window, and the next UIOnDrag call opens it again. I consider a separate drag flag that only UIOnDragEnd and UIOnDrop clear, but if neither call ever came, an ordinary click could no longer recover from it and scene taps might stay dead.

That risk exists in a milder form with my choice too. If a dragged element disappears and its end is never reported, suppression lasts until the next UI action. The present code behaves the same way when the drag call comes after all pending resets have fired, but when a press's reset is still pending, that reset happens to clear the flag. I accept the loss of this accidental rescue, since it is the very mechanism that breaks a healthy drag.

There is a second weakness in the order of statements. The present methods raise their event between setting the flag and calling Invoke, so a listener that throws skips the Invoke, and suppression stays on until another action's reset comes along. I put the timed case into one helper that records the end time first and then calls the listeners. Listeners still see suppression as active, and an exception still reaches the caller but leaves a window that expires by itself.

That helper serves click, double click, press, press ended, drag end and drop, which differ only in the event they raise. UIOnDrag stays separate, since it is the one action without an end time. EnableTouchesInScene has no role left once nothing is scheduled, so it goes. It is private and its by-name use is the Invoke calls in these methods; a SendMessage with that name elsewhere is unlikely, but worth a quick search.

For callers, the UIOn signatures and the events remain the same. The existing comment says that taps and drags take the no-selection path while suppression is on, so listeners of both can see a difference during the longer windows. MapTestController subscribes to Drag and unsubscribes again; those lines compile unchanged, and its handler is affected only when a drag gesture coincides with the extra suppressed time.

A test should pin down four things: two clicks 0.2 seconds apart suppress until 0.3 seconds after the second; a press followed by a single drag call still suppresses well after 0.3 seconds; a drag end or drop releases the scene 0.3 seconds later; and a throwing UIClick listener does not leave suppression on once the window has passed. A lone click, suppressing for 0.3 seconds as before, makes a sensible control. The comments that describe the scheduled reset also have to change, because they would otherwise explain a mechanism that is gone.

@@ -3,8 +3,10 @@
  * an on/off switch, a short suppression window after UI actions, and the layer of the touched
  * object. Awake subscribes to the two global FingerGestures events and OnDestroy removes them; the
  * dispatchers route each event by name or exact gesture type to a handler that raises the matching
- * public event. UI code reports its actions through the UIOn methods, which set
- * avoidTouchesInScene and, except for drag, schedule its reset. The raycast methods edit the
+ * public event. UI code reports its actions through the UIOn methods, which move the time at
+ * which scene touches stop being suppressed: a short window after the latest action, or no end at
+ * all while a drag is the latest action. avoidTouchesInScene is derived from that time. The
+ * raycast methods edit the
  * Cameras array of the ScreenRaycaster on the same GameObject. EnableTouches gates every finger
  * and gesture handler.
  */
@@ -206,10 +208,25 @@
     #region Gestures
 
     /// <summary>
-    /// Set by every UIOn method; while true, taps and drags take the no-selection path even when
-    /// something in the scene was hit.
-    /// </summary>
-    private bool avoidTouchesInScene;
+    /// Seconds that scene touches stay suppressed after the latest UI action other than a drag.
+    /// </summary>
+    private const float UISuppressionTime = 0.3f;
+
+    /// <summary>
+    /// Value of Time.time at which suppression ends. Positive infinity while a UI drag is the
+    /// latest UI action; the initial zero means that nothing is suppressed.
+    /// </summary>
+    private float suppressTouchesUntil;
+
+    /// <summary>
+    /// Follows from the latest UIOn call; while true, taps and drags take the no-selection path
+    /// even when something in the scene was hit.
+    /// </summary>
+    private bool avoidTouchesInScene
+    {
+        get { return Time.time < suppressTouchesUntil; }
+    }
+
     private static ScreenRaycaster raycaster;
 
     /// <summary>
@@ -320,12 +337,22 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke in the UI methods, so renaming it breaks those calls without a
-    /// compile error.
-    /// </summary>
-    void EnableTouchesInScene()
-    {
-        avoidTouchesInScene = false;
+    /// Starts a full suppression window from now. It replaces whatever was in force before, so the
+    /// window always counts from the latest UI action, and it also ends the open suppression of a
+    /// UI drag.
+    /// </summary>
+    void SuppressTouchesBriefly()
+    {
+        // Scaled time, so a paused game keeps the window open until it resumes.
+        suppressTouchesUntil = Time.time + UISuppressionTime;
+    }
+
+    /// <summary>
+    /// Suppresses scene touches with no end time; only a later SuppressTouchesBriefly call ends it.
+    /// </summary>
+    void SuppressTouchesUntilNextUIAction()
+    {
+        suppressTouchesUntil = float.PositiveInfinity;
     }
     #endregion
 
@@ -333,53 +360,33 @@
 
     public void UIOnClick(UIInputEventArgs args)
     {
-        // The flag is set before listeners run so they already see suppression. Earlier pending
-        // Invokes are not cancelled: clicks at t=0 and t=0.2 clear the flag at 0.3, not at 0.5.
-        avoidTouchesInScene = true;
-
-        if(UIClick != null)
-            UIClick(args);
-
-        Invoke("EnableTouchesInScene", 0.3f);
+        // Example: clicks at t=0 and t=0.2 suppress scene touches until 0.5.
+        RaiseTimedUIEvent(UIClick, args);
     }
 
     public void UIOnDoubleClick(UIInputEventArgs args)
     {
-        avoidTouchesInScene = true;
-
-        if (UIDoubleClick != null)
-            UIDoubleClick(args);
-
-        Invoke("EnableTouchesInScene", 0.3f);
+        RaiseTimedUIEvent(UIDoubleClick, args);
     }
 
     public void UIOnPress(UIInputEventArgs args)
     {
-        avoidTouchesInScene = true;
-
-        if (UIPress != null)
-            UIPress(args);
-
-        Invoke("EnableTouchesInScene", 0.3f);
+        RaiseTimedUIEvent(UIPress, args);
     }
 
     public void UIOnPressEnded(UIInputEventArgs args)
     {
-        avoidTouchesInScene = true;
-
-        if (UIPressEnded != null)
-            UIPressEnded(args);
-
-        Invoke("EnableTouchesInScene", 0.3f);
-    }
-
-    /// <summary>
-    /// No reset is scheduled here, so suppression lasts through a UI drag until another UIOn
-    /// method, such as UIOnDragEnd or UIOnDrop, schedules EnableTouchesInScene.
+        RaiseTimedUIEvent(UIPressEnded, args);
+    }
+
+    /// <summary>
+    /// Suppression has no end time here, so it lasts through a UI drag, even one that rests without
+    /// moving, until another UIOn method, such as UIOnDragEnd or UIOnDrop, starts a timed window.
+    /// The window of the press that began the drag does not cut it short.
     /// </summary>
     public void UIOnDrag(UIInputEventArgs args)
     {
-        avoidTouchesInScene = true;
+        SuppressTouchesUntilNextUIAction();
 
         if (UIDrag != null)
             UIDrag(args);
@@ -387,22 +394,26 @@
 
     public void UIOnDragEnd(UIInputEventArgs args)
     {
-        avoidTouchesInScene = true;
-
-        if (UIDragEnd != null)
-            UIDragEnd(args);
-
-        Invoke("EnableTouchesInScene", 0.3f);
+        RaiseTimedUIEvent(UIDragEnd, args);
     }
 
     public void UIOnDrop(UIInputEventArgs args)
     {
-        avoidTouchesInScene = true;
-
-        if (UIDrop != null)
-            UIDrop(args);
-
-        Invoke("EnableTouchesInScene", 0.3f);
+        RaiseTimedUIEvent(UIDrop, args);
+    }
+
+    /// <summary>
+    /// Common path of every UI action except drag: starts the suppression window, then notifies
+    /// the listeners of the given event, which may be null when nobody has subscribed.
+    /// </summary>
+    private void RaiseTimedUIEvent(System.Action<UIInputEventArgs> listeners, UIInputEventArgs args)
+    {
+        // The window starts before listeners run so they already see suppression, and so that a
+        // listener that throws still leaves a window that expires by itself.
+        SuppressTouchesBriefly();
+
+        if (listeners != null)
+            listeners(args);
     }
 
     #endregion
